The data processor spells out the same three steps twice: reading the alias table and saving changes back to it both build the table's select statement, hand it to the data manager and refresh the adapter. Each copy carries its own comment on why the refresh must come after the configure. If one copy is changed, the other can silently drift, and reads and updates would then run against different adapters. Dispose also guards a plain field reset with a null check that does nothing. I want this simplified with no change in behaviour for any caller.

Today `GetAliasDataTable` and `UpdateData` open with the same three lines. Each asks `mDbQueryGenerator.BuildSelectTableSQLStatement(tableName)` for the select, passes it to `mDataManager.ConfigureSQLQuery`, then calls `mDataManager.RefreshDataAdapter()`. Only after that do they split: one returns `mDataManager.GetData()`, the other returns `mDataManager.UpdateData(dataTable)`. Each copy carries its own comment about ordering. One warns that the refresh must follow the configure or the previous query runs. The other explains that the update goes through the adapter built from this table's select.

The ordering is the fragile part. If someone reorders or drops the refresh in one copy, that method quietly works against whatever query was configured last. The two comments show the rule has already been written down twice in different words. This matters here because callers use both methods on one processor. The alias processor calls `CreateTable`, then `GetAliasDataTable`, then `UpdateData` inside a single `using` block. The update is only correct if it re-selects the same table the read used. Keeping that sequence in one place makes the read and the update agree by construction.

So I will pull the three steps into one private method, `ConfigureSelectForTable(string tableName)`. It builds the select, configures it and refreshes the adapter. The ordering comment moves onto that method and is written once. `GetAliasDataTable` becomes a call to it followed by `return mDataManager.GetData()`. `UpdateData` becomes a call to it followed by `return mDataManager.UpdateData(dataTable)`. The helper is private and both internal signatures stay as they are, so the alias processor and the configuration control compile and behave as before.

I considered folding `CreateTable` in as well, perhaps with a helper that only builds and configures. It does not share the refresh step. It executes the statement instead of reading through the adapter. A shared helper there would either take a flag or save a single line, which adds indirection rather than removing duplication. I am also not turning the helper into a public "select and get" call. The read and the update do different things after the select, and a combined entry point would just hide that.

The second simplification is in `Dispose(bool)`. The block `if (mDbQueryGenerator != null) { mDbQueryGenerator = null; }` tests a field only to assign null to it. Assigning null to a field that is already null is harmless, so the test adds nothing. I am replacing the block with the bare assignment. The `mDataManager` block keeps its null check, because it calls `Dispose()` on the object and a second call must skip that. Its comment about a second Dispose skipping the block stays accurate. The `if (disposing)` guard and the public `Dispose()` with `GC.SuppressFinalize` are untouched.

Take a caller asking for table "Aliases". Today `GetAliasDataTable("Aliases")` builds the select for "Aliases", configures it, refreshes the adapter and returns the result of `GetData()`. With the new lines it calls `ConfigureSelectForTable("Aliases")`, which makes the same three calls in the same order, then returns `GetData()`. The data manager sees the identical sequence. `UpdateData(aliasTable, "Aliases")` likewise still configures and refreshes the "Aliases" select before `UpdateData(aliasTable)` runs, and it still returns that call's boolean.

Now a second Dispose on the same processor. Today the first call disposes `mDataManager`, nulls it and nulls `mDbQueryGenerator`. The second call finds `mDataManager` null and skips it, and finds `mDbQueryGenerator` null and skips that too. With the new lines the second call still skips `mDataManager` and simply assigns null again to `mDbQueryGenerator`. The observable state is the same, and no exception is thrown either way.

Exceptions behave as before. Anything thrown by `BuildSelectTableSQLStatement`, `ConfigureSQLQuery` or `RefreshDataAdapter` now comes from inside the helper rather than directly from the internal method. The order is unchanged, so it propagates the same way. The stack trace gains one private frame and nothing else differs. Mixing calls on one instance also behaves as before: a `CreateTable` followed by `GetAliasDataTable` still reconfigures and refreshes before reading.

For tests, I would pin down that reading and then updating the same table on one processor still round-trips rows. I would also check that calling `UpdateData` immediately after `CreateTable`, with no read in between, still updates through that table's adapter rather than the create statement. Finally, disposing twice should stay silent. These checks cover exactly the ordering and state that this refactor touches.

@@ -18,13 +18,19 @@
             mDataManager = new DataManager(mDatabaseConnection, mDbQueryGenerator.QuotePrefix, mDbQueryGenerator.QuoteSuffix);
         }
 
-        internal System.Data.DataTable GetAliasDataTable(string tableName)
+        // Points the data manager at the select statement for tableName and rebuilds the adapter.
+        // The refresh must follow the configure so the adapter runs the new select and not the
+        // previous query; reads and updates both go through the adapter built here.
+        private void ConfigureSelectForTable(string tableName)
         {
             string sqlQuery = mDbQueryGenerator.BuildSelectTableSQLStatement(tableName);
             mDataManager.ConfigureSQLQuery(sqlQuery);
-            // Refresh after configuring so the adapter runs the new select and not the previous
-            // query.
             mDataManager.RefreshDataAdapter();
+        }
+
+        internal System.Data.DataTable GetAliasDataTable(string tableName)
+        {
+            ConfigureSelectForTable(tableName);
             return mDataManager.GetData();
         }
 
@@ -37,11 +43,8 @@
 
         internal bool UpdateData(System.Data.DataTable dataTable, string tableName)
         {
-            string sqlQuery = mDbQueryGenerator.BuildSelectTableSQLStatement(tableName);
-            mDataManager.ConfigureSQLQuery(sqlQuery);
-            // The adapter is rebuilt from this table's select, so the update below goes through
-            // that adapter.
-            mDataManager.RefreshDataAdapter();
+            // The update goes through the adapter rebuilt from this table's select.
+            ConfigureSelectForTable(tableName);
             return mDataManager.UpdateData(dataTable);
         }
 
@@ -57,10 +60,7 @@
                     // Nulling the field means a second Dispose call skips this block.
                     mDataManager = null;
                 }
-                if (mDbQueryGenerator != null)
-                {
-                    mDbQueryGenerator = null;
-                }
+                mDbQueryGenerator = null;
             }
         }
 
